When a save is refused because of duplicate entries, the error only says that duplicates must be removed, not which ones. In a long list the user has to hunt for them. The message should name each country or default rating system that is entered more than once.

When `UpdateSummaryPanel` returns false, `SaveButton_Click` shows the fixed text "Please remove duplicate entries", sets `DialogResult` to None and returns. The handler knows only that a clash exists, because all it gets back is a bool. From the message the user learns that the save failed but not which entry to delete, and, unless a summary row shows ####, has to compare the entries by eye.

I leave `UpdateSummaryPanel` and its bool alone, since the item control calls it to refresh the summary and the tests assert on its result. Instead I add `GetDuplicateEntries`, which fills a scratch `SimpleAgeRatingData` through `SaveData` and returns text, or null when nothing repeats. Having the summary code build the text would tie wording needed only on a refused save to every refresh. The cost is a second statement of what counts as a duplicate, so the two have to agree: a default entry is keyed by its rating system, with a missing system counting as a key of its own, and any other entry by its country code. The "Default " prefix keeps a rating system code from being mistaken for a country code.

With two entries for the United States, the present message is just "Please remove duplicate entries". With the new lines it is "Please remove duplicate entries:" followed by a line reading "United States". Three such entries give that line twice, one for each entry too many, which tells the user how many have to go. Two default entries without a rating system give "Default (no rating system)", since a blank name there would help nobody.

The method is public so that a test can reach it without a message box. A test should pin null for a list without repeats, the country name for a repeated country, and null for a default entry alongside a country entry that uses the same rating system, because that pair is legitimate. It should also check that the result is non-null whenever `UpdateSummaryPanel` returns false, so the two rules do not drift apart.

@@ -91,7 +91,7 @@
             bool duplicates = UpdateSummaryPanel(); //verify whether we can save this data
             if (!duplicates)
             {
-                MessageBox.Show("Please remove duplicate entries", "Error", MessageBoxButtons.OK);
+                MessageBox.Show("Please remove duplicate entries:\n" + GetDuplicateEntries(), "Error", MessageBoxButtons.OK);
                 DialogResult = DialogResult.None;
                 return;
             }
@@ -233,6 +233,29 @@
             return results;
         }
 
+        /// <summary>
+        /// Names the country or default rating system of every entry that repeats an earlier one, one
+        /// per line, by the same rules as UpdateSummaryPanel. Returns null without duplicates.
+        /// </summary>
+        public string GetDuplicateEntries()
+        {
+            SimpleAgeRatingData data = new SimpleAgeRatingData();
+            SaveData(data);
+            string results = null;
+            IList<string> seen = new List<string>();
+            foreach (AgeRatingDataItem aRD in data.AgeRatingData)
+            {
+                string key = aRD.Default ? "Default " + aRD.RatingSystem : aRD.CountryCode;
+                if (!seen.Contains(key))
+                    seen.Add(key);
+                else if (aRD.Default)
+                    results += "Default " + (string.IsNullOrEmpty(aRD.RatingSystem) ? "(no rating system)" : aRD.DisplayedRatingSystem) + "\n";
+                else
+                    results += AgeRatingResources.GetCountryByCode(aRD.CountryCode).Name + "\n";
+            }
+            return results;
+        }
+
         //shows a summary of all the data that will be saved. Returns true if there are no duplicates.
         public bool UpdateSummaryPanel()
         {
